A logistics status entry gives its actual completion date and completion time as two unrelated strings, so any caller that wants to sort entries or measure a delay has to join and parse them itself. Let callers ask the entry for one date-and-time value built from both. Accept dates written with dashes, with slashes or as eight plain digits, and 24-hour times with or without colons and seconds, whatever the machine's culture. When either part is missing or unreadable, the answer should be null, not an exception or a guess. The two strings and the serialized form must stay unchanged.

The entry keeps its completion point in two places: realCompleteDate holds one string and realCompleteTime another. The comment in the first getter says outright that nothing combines or validates them, and the getter simply returns the private field. That is faithful to what arrives, but the thing a caller usually wants from a status entry is when it happened, and no member answers that question.

The cost lands on each caller. With "2021-03-05" and "14:30:00", the class hands back exactly those two strings. A caller that glues them together without a separator gets "2021-03-0514:30:00", which is not a sensible date at all, and one that remembers the space still has to choose a culture and decide what to do with a missing half. Those decisions depend only on these two fields, so this class is the natural place to make them once.

I want an additional member and no change to the existing ones. Turning realCompleteDate into a DateTime would break anyone reading it as text and would alter how the response is read and written. LogisticsStatusGetRequest names this class as its response type, so instances are probably filled by a JSON parser working from the property names. The string properties therefore keep their names, types and behaviour, and the new answer is computed on demand from the fields.

That same concern decides between a property and a method. A public read-only property would show up by default when the object is serialized with Newtonsoft.Json, adding a member to output that may be stored or compared somewhere. An ignore attribute would cure that for one serializer only. A method, GetRealCompleteMoment, is skipped by serializers without any attribute, and it also signals that parsing work is being done, unlike the plain accessors beside it.

For the parsing I prefer exact formats to a general DateTime.TryParse. The general parser accepts a lot, including day and month orders that depend on culture, and it would happily read a lone time as belonging to today. Nothing in the class states which layout the service sends, so I accept a short list of unambiguous year-first dates, namely yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd, and the 24-hour times HH:mm:ss, HH:mm, HHmmss and HHmm. The real layout still has to be checked against actual responses; if it differs, the two arrays are the only things to extend. The invariant culture keeps the result the same on every machine.

With the first example, the date part reads as 5 March 2021 at midnight, the time part contributes 14 hours 30 minutes, and the method returns 5 March 2021 14:30:00. With "20210305" and "0930" it returns 5 March 2021 09:30:00, although the strings look quite different. In both cases the two properties still return the text they were given.

Missing data needs a deliberate answer. If the date is "2021-03-05" and the time is null, I return null and not midnight. Midnight would look like a real measurement, would sort the entry ahead of everything else that day, and could not be told apart from an entry that truly completed at 00:00:00. A caller content with the day alone still has realCompleteDate. Null, empty and malformed text all make TryParseExact return false, so no separate null check is needed and no exception escapes.

Some smaller points follow from the parser. A time parsed on its own carries the current date, so only its TimeOfDay may be used; adding that to the parsed day avoids any dependence on when the code runs. An hour of 24 is rejected by HH, so "24:00:00" gives null and does not silently roll into the next day. Spaces before or after the text are tolerated, since they do not change the meaning. The result has an unspecified kind, because neither string is read with an offset, and the doc comment should say so in order that nobody assumes UTC.

Three comments become false or incomplete once this exists. The header describes only members that read or write fields, the class summary claims there is no computed member, and the note in the realCompleteDate getter says nothing here combines the two strings. Each has to be brought into line with the new behaviour. The file also needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down the two examples above, a null and an empty string on each side in turn, "24:00:00", and an unreadable date such as "05.03.2021", all of the latter giving null. It should run at least one case under a culture with a different calendar or separator to prove the result does not move. Finally, it should serialize an entry and confirm that only the existing members appear, and that both strings are untouched after the method has been called.

@@ -2,8 +2,11 @@
  * Carries one logistics status entry as flat strings: order and express identifiers, completion
  * date and time, operation code and text, site value and text, contact name and phone, and a note.
  * Every property just reads or writes its private field, so values come out exactly as they went
- * in.
+ * in. GetRealCompleteMoment is the one member that computes something: it joins the completion
+ * date and time into a single DateTime and leaves both strings as they are.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -12,7 +15,8 @@
 namespace teltero.BizResponse.CustomLogisticsResponse
 {
     /// <summary>
-    /// Adds only data members to AZalroniaResponse, with no constructor or computed member.
+    /// Adds data members to AZalroniaResponse, with no constructor. The only computed member is
+    /// GetRealCompleteMoment, which is a method so that the serialized members stay the same.
     /// </summary>
     public class LogisticsStatusGetResponse : AZalroniaResponse
     {
@@ -38,6 +42,21 @@
         private string TelephoneNumber;
         ///	备注
         private string Note;
+
+        // Layouts accepted for the completion date. All are year first, so day and month cannot
+        // be confused.
+        private static readonly string[] CompleteDateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+        // Layouts accepted for the completion time, on the 24-hour clock.
+        private static readonly string[] CompleteTimeFormats = new string[] {
+            "HH:mm:ss",
+            "HH:mm",
+            "HHmmss",
+            "HHmm"
+        };
         
 
     	///<summary>
@@ -66,8 +85,8 @@
     	/// 实际完成日期
     	///</summary>
     	public string realCompleteDate{
-    		// realCompleteDate and realCompleteTime are two separate strings, and nothing here
-    		// combines or validates them.
+    		// realCompleteDate and realCompleteTime are two separate strings, and neither is
+    		// validated when set. GetRealCompleteMoment combines them on demand.
     		get{ 
     			return this.RealCompleteDate;
     		}
@@ -85,6 +104,32 @@
     		set{
     			this.RealCompleteTime = value; 
     		}
+    	}
+    	///<summary>
+    	/// 实际完成日期与实际完成时间合并后的时刻
+    	///</summary>
+    	///<returns>
+    	/// The completion date and time as one value of unspecified kind, or null when either
+    	/// string is missing or in none of the accepted layouts.
+    	///</returns>
+    	public DateTime? GetRealCompleteMoment(){
+    		DateTime day;
+    		if(!TryReadPart(this.RealCompleteDate, CompleteDateFormats, out day)){
+    			return null;
+    		}
+    		// A date without a time gives null, because midnight would look like a real time.
+    		DateTime clock;
+    		if(!TryReadPart(this.RealCompleteTime, CompleteTimeFormats, out clock)){
+    			return null;
+    		}
+    		// clock was parsed without a date and carries the current one, so only its time of
+    		// day is used.
+    		return day.Add(clock.TimeOfDay);
+    	}
+    	// Returns false for null, empty or unreadable text. It never throws for bad input.
+    	private static bool TryReadPart(string text, string[] formats, out DateTime part){
+    		return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+    			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out part);
     	}
     	///<summary>
     	/// 操作类型
